The hover display on a reinforcement tier button is worked out once, when the pointer enters, and then goes stale. If the button becomes active, deactivated or locked, or a reinforcement starts or ends while the pointer rests there, the player keeps seeing the old cost preview, text and card until they move away and back. The display should follow these changes while hovering. Also, a deactivated button hovered while a reinforcement is under way should say that it is incoming and preview no cost, instead of quoting a price that cannot be spent.

Everything the player sees on hover is decided inside OnPointerEnter. It reads the tier's cost and income, raises a SubtractResourcesEvent with them, then picks an info text and possibly a card from button.buttonState. Nothing looks at the state again until OnPointerExit hides the text and card and raises a SubtractResourcesEvent of all zeros. The display is therefore a snapshot of the moment the pointer arrived.

That is a poor fit for this button, because its state is likely to change under a resting pointer. The class comment says that clicking an active button requests the reinforcement and pays for it, and a click by definition happens while hovering. After it the button is probably deactivated and the credits are gone, yet the preview still announces the cost as if it were still to come. The same happens when credits reach the price during a hover, or when a running reinforcement finishes.

The second weakness sits in the deactivated branch. It always calls ShowCrewRequestValueInfo with the cost, while only the final branch asks UIManager.Instance.reinforcementActive and switches to ShowDefaultReinforcementIncoming. So a button that is deactivated while a reinforcement is running quotes a price. If I only redrew on change, the display just after a request would probably land in exactly that branch and still talk about cost, so both problems need solving together.

I split the hover code into drawing and clearing. ShowHoverDisplay holds the existing branches and records the state and the reinforcement status it drew for. ClearHoverDisplay holds the three calls that OnPointerExit makes today. Update compares the recorded pair with the current one while isHovering is set, and on a difference clears and draws again. Clearing first matters: the locked branch shows no card, so moving from deactivated to locked without a clear would leave the old card up. It is also the same sequence as leaving and re-entering the button, so the ring menu and card manager are asked for nothing new.

The alternative would be to redraw straight from the click handler. That would cover the player's own request but miss a button that becomes affordable, gets locked, or outlives a reinforcement. Redrawing every frame would cover all of that, but it would call ShowCard continuously, and any card animation would probably keep restarting. Comparing two small values per frame and drawing only on a difference avoids both. It also does not depend on whether reinforcementActive changes at once or a little later, since either change triggers its own redraw.

For the deactivated case I use one local condition, isWaiting, which is true when the state is Deactive and a reinforcement is active. It skips the cost event and selects the incoming text. I leave the card arguments of that branch alone, because the button is still deactivated and the card call describes that. A button in the final branch during a reinforcement keeps its current treatment, including the cost preview, since nothing here suggests that an active button cannot be paid for.

Take a cost stat of 149.7 and an income stat of 40 on an active button with no reinforcement running. Entering truncates the cost to 149 and raises (149, 0, 0, 40), both now and afterwards. Suppose the click then leaves the button deactivated with reinforcementActive true. Under the present lines the 149 preview, the cost text and the active card all stay until the pointer leaves. Under the new lines the next Update raises (0, 0, 0, 0), hides the text and card, then shows the incoming text and the deactivated card. When the reinforcement ends, the following Update raises (149, 0, 0, 40) again and the cost text returns if the button is still deactivated.

Entering with the button already deactivated and a reinforcement running gives a different result from today: no cost event is raised, and ShowDefaultReinforcementIncoming(level) replaces ShowCrewRequestValueInfo(149). With no reinforcement running, the deactivated button still gets the cost text and the same card, and the locked button still gets the cost text with true as its second argument.

I keep the cost and income in fields filled on entry instead of reading selectedScript again during a redraw. A state change could coincide with the selection being dropped, and then selectedScript may no longer be usable from Update. The price of this is that a stat changing in mid-hover is not picked up until the next entry, which is no worse than now.

The button can also be disabled while the pointer is on it, and the exit event may then never come. Without care isHovering would stay true, and the next time the menu opened Update could draw a card with no pointer there. OnDisable therefore resets the flag. It only stops the watching and does not tear down the display, because the other UI objects may themselves be going away at that moment. A late exit still clears everything, since OnPointerExit does not test the flag.

The prefab host attaches this component by its class name and collects the buttons, inactive ones included, so the name, the public fields and the pointer handlers keep their form. A test should pin a redraw when the state changes under a hover and no repeated drawing when nothing changes. It should also cover a switch to locked that leaves no card behind, the waiting case without a cost event, and no redraw after a disable and enable without a new entry.

@@ -2,7 +2,9 @@
  * Runs one reinforcement tier button in the lander ring menu. Hovering previews the tier's cost
  * and income through a SubtractResourcesEvent and shows the info text and card that match the
  * button state. Clicking an active button requests the reinforcement and pays for it. Enter and
- * exit also set and clear the hover flag for tiers 0 to 2 on RingMenuLander.
+ * exit also set and clear the hover flag for tiers 0 to 2 on RingMenuLander. While the pointer
+ * rests on the button, the preview, text and card are redrawn whenever the button state changes
+ * or a reinforcement starts or ends.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -28,6 +30,32 @@
 	/// </summary>
 	public int level;
 
+	private bool isHovering;
+
+	private int hoverCost;
+
+	private int hoverIncome;
+
+	// What the hover display was last drawn for; Update redraws when either one differs.
+	private UIButton.ButtonStates shownState;
+
+	private bool shownReinforcementActive;
+
+	private void Update()
+	{
+		if (isHovering && (button.buttonState != shownState || UIManager.Instance.reinforcementActive != shownReinforcementActive))
+		{
+			ClearHoverDisplay();
+			ShowHoverDisplay();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// The exit event may never come for a disabled button, so stop watching here.
+		isHovering = false;
+	}
+
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		// Only the warning sound plays here; the active check below runs for any mouse button.
@@ -47,20 +75,33 @@
 		}
 	}
 
-	public void OnPointerEnter(PointerEventData eventData)
+	private void ShowHoverDisplay()
 	{
-		int num = (int)UIManager.Instance.selectedScript.GetFloat("_ReinforcementCosts_" + (level + 1));
-		int num2 = (int)UIManager.Instance.selectedScript.GetFloat("_ReinforcementIncome_" + (level + 1));
-		// Passes the cost first and the income last for the preview; OnPointerExit raises all
-		// zeros to clear it.
-		EventManager.instance.Raise(new SubtractResourcesEvent(num, 0, 0, num2));
+		shownState = button.buttonState;
+		shownReinforcementActive = UIManager.Instance.reinforcementActive;
+		// A deactivated button buys nothing while a reinforcement is under way, so there is no
+		// cost to preview.
+		bool isWaiting = shownState == UIButton.ButtonStates.Deactive && shownReinforcementActive;
+		if (!isWaiting)
+		{
+			// Passes the cost first and the income last for the preview; ClearHoverDisplay raises
+			// all zeros to clear it.
+			EventManager.instance.Raise(new SubtractResourcesEvent(hoverCost, 0, 0, hoverIncome));
+		}
 		if (button.buttonState == UIButton.ButtonStates.Locked)
 		{
-			ringMenu.ShowCrewRequestValueInfo(num, true);
+			ringMenu.ShowCrewRequestValueInfo(hoverCost, true);
 		}
 		else if (button.buttonState == UIButton.ButtonStates.Deactive)
 		{
-			ringMenu.ShowCrewRequestValueInfo(num);
+			if (isWaiting)
+			{
+				ringMenu.ShowDefaultReinforcementIncoming(level);
+			}
+			else
+			{
+				ringMenu.ShowCrewRequestValueInfo(hoverCost);
+			}
 			ringCardManager.ShowCard("LANDER", "DBGlobal", false, false, true, button, ringMenuRect, level);
 		}
 		else
@@ -71,10 +112,18 @@
 			}
 			else
 			{
-				ringMenu.ShowCrewRequestValueInfo(num);
+				ringMenu.ShowCrewRequestValueInfo(hoverCost);
 			}
 			ringCardManager.ShowCard("LANDER", "DBGlobal", true, false, ringMenuRect, level);
 		}
+	}
+
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		hoverCost = (int)UIManager.Instance.selectedScript.GetFloat("_ReinforcementCosts_" + (level + 1));
+		hoverIncome = (int)UIManager.Instance.selectedScript.GetFloat("_ReinforcementIncome_" + (level + 1));
+		isHovering = true;
+		ShowHoverDisplay();
 		// A level outside 0 to 2 sets no flag.
 		switch (level)
 		{
@@ -90,11 +139,17 @@
 		}
 	}
 
-	public void OnPointerExit(PointerEventData eventData)
+	private void ClearHoverDisplay()
 	{
 		ringMenu.HideInfo();
 		ringCardManager.HideCard();
 		EventManager.instance.Raise(new SubtractResourcesEvent(0, 0, 0, 0));
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		isHovering = false;
+		ClearHoverDisplay();
 		switch (level)
 		{
 		case 0:
